Looking up a single identity can fail in two places, by SCIM id and by key, and each place spells out the same "Missing resource." error in full. Nothing keeps the two in step, so a later change to one could leave SCIM clients with different answers for the same situation. The not-found error should be defined once, with the message, status and error kind that clients get today unchanged.

Both single-identity lookups end in the same failure. GetKeyForScimIdAsync asks the repository for a User by SCIM id and throws when the identity is absent or its Key is null or empty. GetIdentityByKeyAsync asks by key and identity type and throws when the result is null. Each builds its own ScimRequestProcessingException from the same three parts: the text "Missing resource.", HttpStatusCode.NotFound and ScimErrorKind.NoTarget. Those parts together are one decision about how a missing resource looks to a client, and today that decision is written twice, so someone adjusting the message or the kind has to know about the other copy.

I put the construction in one private static method, CreateMissingResourceException, and let both lookups throw what it returns. I want it to return the exception rather than throw it. That way the throw keyword stays in each lookup, the compiler still sees that control does not continue past it, and the stack trace still starts in the lookup that failed rather than in a shared helper.

I considered going further and sharing the whole "fetch, check, throw" sequence, since the two methods look alike. The checks are not the same, though. The SCIM id lookup needs a usable Key, while the key lookup only needs an identity to exist. A shared method would need a flag or a predicate to tell them apart, which costs more to read than the two short conditions do. So the conditions stay where they are, and only the error is shared. With the error reduced to a call, the null check in GetIdentityByKeyAsync fits into a single return with a throw expression, and the doubled blank line in the other lookup can go too.

The results should not move. Take the SCIM id "u1" where the repository returns an identity with an empty Key: the present condition is true and the caller gets "Missing resource." with NotFound and NoTarget, and the new lines take the same branch and build the same exception. If that identity has the Key "K2:jane", both versions return "K2:jane". For GetIdentityByKeyAsync, a null result gives the same exception before and after, and an identity whose Key happens to be empty is still returned as it is, because the null-coalescing form tests only for null, exactly as the comparison does.

The sync client builds this service with a repository, a provider name and an instance name and registers it as IScimIdentityService; no public signature changes, so that registration is unaffected. A test should pin the message, status and error kind for both lookups, preferably against the same expected values, and cover the difference between them: an identity with an empty Key fails the lookup by SCIM id but comes back from the lookup by key. How the exception exposes its status and kind still has to be checked before writing those assertions.

@@ -48,8 +48,7 @@
             // or empty fails the same way as no identity at all.
             var identity = await _scimRepository.GetIdentityAsync(_providerName, _providerInstanceName, scimId, IdentityType.User, false).ConfigureAwait(false);
             if (string.IsNullOrEmpty(identity?.Key))
-                throw new ScimRequestProcessingException("Missing resource.", HttpStatusCode.NotFound, errorKind: ScimErrorKind.NoTarget);
-
+                throw CreateMissingResourceException();
 
             return identity.Key;
         }
@@ -69,10 +68,24 @@
         internal async Task<IScimIdentity> GetIdentityByKeyAsync(string key, IdentityType identityType)
         {
             var result = await _scimRepository.GetIdentityByKeyAsync(_providerName, _providerInstanceName, key, identityType, true).ConfigureAwait(false);
-            if (result == null)
-                throw new ScimRequestProcessingException("Missing resource.", HttpStatusCode.NotFound, errorKind: ScimErrorKind.NoTarget);
+            // Only a missing identity fails here. Unlike the lookup by SCIM id, an identity with
+            // an empty Key is returned as it is.
+            return result ?? throw CreateMissingResourceException();
+        }
 
-            return result;
+        /// <summary>
+        /// Builds the error that every single-identity lookup raises when it finds nothing.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned rather than thrown, so that the stack trace starts in the
+        /// lookup that failed.
+        /// </remarks>
+        private static ScimRequestProcessingException CreateMissingResourceException()
+        {
+            return new ScimRequestProcessingException(
+                "Missing resource.",
+                HttpStatusCode.NotFound,
+                errorKind: ScimErrorKind.NoTarget);
         }
 
         /// <inheritdoc />
